Restoring paragraph formatting from a table is stricter for some entries than for others. Indents, spacing and flags are read leniently, so a value that arrives as a long, a double or a numeric string is accepted. The alignment, first-line indent type, line spacing type, back color and UseValue mask entries must be boxed ints, though. Anything else throws, which happens easily once the table has been through a serializer. Those five entries should accept the same numeric forms as the other scalar entries. A missing entry should still throw as it does today.

RestoreInfo reads its entries in two ways. Most scalar entries go through Convert.ToInt32, Convert.ToSingle or Convert.ToBoolean. Those accept any IConvertible box and turn a missing key into 0 or false. Five entries are different. "0", "2" and "5" are unboxed straight into ParagraphAlignment, ParagraphFirstLineIndent and ParagraphLineSpacing. "19" is unboxed as (int) before Color.FromArgb. "24" is unboxed into ParagraphFormattingOptions.Mask. A direct unboxing cast only succeeds when the box holds exactly an int, or an enum with an int underlying type. A boxed long, a double or a string throws InvalidCastException.

That is a real gap. The class exists to move formatting through a Hashtable, and these tables are known to travel through JSON. The round-trip test feeds the result of a JSON trip back into RestoreInfo. Many JSON readers produce longs or doubles for numbers. The test probably passes only because its deserializer happens to yield ints. With any other reader, the first line of RestoreInfo fails on the alignment while the neighbouring indent line would have been fine. The asymmetry has no reason behind it. FillHashtable writes all five as plain ints, the same way it writes the indents.

I want those five entries to accept whatever Convert.ToInt32 accepts, like their neighbours. I do not want to change what happens when the key is missing. Today a missing "0", "2", "5", "19" or "24" makes the unboxing of null throw NullReferenceException. The header comment documents that the enum, color and mask entries throw when missing. Replacing the casts with plain Convert.ToInt32 would quietly turn a missing alignment into the first enum value and a missing color into transparent black. A caller that relies on the exception as a signal of an incomplete table would lose it.

So I add one small private helper, GetInt32Value, that takes the table and the key. If the value is null or already a boxed int, it does exactly what the old line did: it unboxes with (int). Null therefore still throws NullReferenceException, and ints take the same path as before. Every other value goes to Convert.ToInt32. A boxed enum is not "is int", so it also goes through Convert, which reads it via IConvertible and gives the same number the old unboxing gave. The five call sites then cast the int to the enum or mask type, or pass it to Color.FromArgb. An int-to-enum conversion works whatever the mask's underlying type is.

The alternatives the file suggests are weaker. Using Convert.ToInt32 directly is the most uniform option, but it changes the missing-key behaviour, as described. Keeping the casts and pre-converting the table in the caller would push a format concern onto every caller. The two command classes and the test would each need to repeat it. A per-entry try/catch would hide genuine type errors. The helper keeps the rule in one place, right next to the entries it serves.

Here are some examples. Suppose a table comes back from JSON with "0" as a boxed long 1 and "19" as a double -16777216.0. Today RestoreInfo throws InvalidCastException on its very first line, and nothing is assigned. With the helper, Alignment becomes (ParagraphAlignment)1 and the color becomes Color.FromArgb(-16777216), opaque black. A table straight from FillHashtable, with all ints, gives identical results on both paths, because ints still go through the unboxing branch.

There are edge cases. Doubles follow the banker's rounding that the summary already describes, so 2.5 under "5" becomes 2. A value outside the int range throws OverflowException. That matters for the color: an ARGB value written as an unsigned 4294967295 rather than -1 would not fit, but FillHashtable always writes the signed ToArgb value. A non-numeric string now throws FormatException instead of InvalidCastException. A non-convertible object, such as a nested Hashtable placed under "0" by mistake, still throws InvalidCastException from Convert. The order of assignments is unchanged, so a missing "24" still throws only after everything else has been set.

The comments need mending so they stay true. The header says the enum, color and mask entries use direct unboxing casts. It should now say they accept anything Convert.ToInt32 accepts but still throw when missing. The RestoreInfo summary should say that the Convert.ToInt32 rules also cover those entries. The comment above "24" says it "unboxes the int", which is no longer the whole story. It should say the mask is read through the helper and that a missing entry still throws there. FillHashtable, the keys, the stored format and the nested border tables stay exactly as they are.

A test should pin down three things. A table whose "0", "2", "5", "19" and "24" hold longs restores the same formatting as the all-int table. A double such as 3.5 under one of those keys rounds to 4. Removing "0" still makes RestoreInfo throw NullReferenceException, so the missing-key contract is fixed in place.

Callers are unaffected. RichEditCommandsBase creates the exporter and calls RestoreInfo with its tables, and the styles command creates one as well. None of them depends on a long or double failing. The helper is private, so no public surface changes.

@@ -4,7 +4,9 @@
  * stored as nested tables written and read by BorderInfoExporter, and on restore each border
  * property is assigned the object that FromHashtable returns. Most scalar entries are read through
  * Convert, so a missing key becomes 0 or false instead of throwing. The enum, color and mask
- * entries use direct unboxing casts and throw when they are missing.
+ * entries accept any value that Convert.ToInt32 accepts (a boxed int, long, double or numeric
+ * string, as a JSON round trip may produce), but unlike the other scalar entries they still throw
+ * when they are missing.
  */
 using System;
 using System.Collections;
@@ -53,18 +55,19 @@
         /// <summary>
         /// Reads every key that FillHashtable writes, so a table from FillHashtable round-trips.
         /// Convert.ToInt32 also accepts longs or doubles and uses banker's rounding, so 2.5 becomes
-        /// 2 and 3.5 becomes 4.
+        /// 2 and 3.5 becomes 4. The same rules apply to the enum, color and mask entries, which are
+        /// read through GetInt32Value.
         /// </summary>
         public override void RestoreInfo(Hashtable source, ParagraphFormattingBase info)
         {
-            info.Alignment = (ParagraphAlignment)source["0"];
+            info.Alignment = (ParagraphAlignment)GetInt32Value(source, "0");
             info.FirstLineIndent = Convert.ToInt32(source["1"]);
-            info.FirstLineIndentType = (ParagraphFirstLineIndent)source["2"];
+            info.FirstLineIndentType = (ParagraphFirstLineIndent)GetInt32Value(source, "2");
             info.LeftIndent = Convert.ToInt32(source["3"]);
             // Convert.ToSingle takes any numeric box for the spacing value, and a missing entry
             // becomes 0.
             info.LineSpacing = Convert.ToSingle(source["4"]);
-            info.LineSpacingType = (ParagraphLineSpacing)source["5"];
+            info.LineSpacingType = (ParagraphLineSpacing)GetInt32Value(source, "5");
             info.RightIndent = Convert.ToInt32(source["6"]);
             info.SpacingAfter = Convert.ToInt32(source["8"]);
             info.SpacingBefore = Convert.ToInt32(source["7"]);
@@ -78,16 +81,30 @@
             info.KeepLinesTogether = Convert.ToBoolean(source["16"]);
             info.WidowOrphanControl = Convert.ToBoolean(source["17"]);
             info.OutlineLevel = Convert.ToInt32(source["18"]);
-            info.BackColor = Color.FromArgb((int)source["19"]);
+            info.BackColor = Color.FromArgb(GetInt32Value(source, "19"));
             // Each nested entry is cast to Hashtable before BorderInfoExporter reads it, and an
             // entry of another type throws InvalidCastException.
             info.LeftBorder = BorderInfoExporter.FromHashtable((Hashtable)source["20"]);
             info.RightBorder = BorderInfoExporter.FromHashtable((Hashtable)source["21"]);
             info.TopBorder = BorderInfoExporter.FromHashtable((Hashtable)source["22"]);
             info.BottomBorder = BorderInfoExporter.FromHashtable((Hashtable)source["23"]);
-            // Unboxes the int written under "24" back into the mask. A missing entry throws here,
+            // Reads the int written under "24" back into the mask. A missing entry throws here,
             // after all the earlier properties have already been set.
-            info.UseValue = (ParagraphFormattingOptions.Mask)source["24"];
+            info.UseValue = (ParagraphFormattingOptions.Mask)GetInt32Value(source, "24");
+        }
+
+        /// <summary>
+        /// Reads an entry that becomes an enum, a color or the mask. A boxed int is unboxed as
+        /// before; any other value goes through Convert.ToInt32, so longs, doubles, boxed enums and
+        /// numeric strings are accepted. A missing entry still fails the unboxing and throws
+        /// NullReferenceException, as the direct casts did.
+        /// </summary>
+        static int GetInt32Value(Hashtable source, string key)
+        {
+            object value = source[key];
+            if (value == null || value is int)
+                return (int)value;
+            return Convert.ToInt32(value);
         }
     } 
 }
